A simple moving target turns around the instant it reaches either end of its path, so it never holds still. Level designers cannot make a target that waits briefly at each end, which is a common way to give players a fair window and vary the rhythm between targets. I would like a per-target pause length, in seconds, settable in the inspector or from code, for which the target rests exactly at the end point it reached before starting back. With no pause set, the target must move exactly as it does now.

Today the target's motion is driven entirely by `Update`. `timer` holds the moment the current leg began and `speed` holds the leg length in seconds, which `SetSpeed` works out as the distance between `basePos` and `finPos` divided by the factor. When `Time.time > timer + speed`, `isForward` flips and `timer` restarts. Then the position is lerped from one end to the other with `(Time.time - timer) / speed`. There is no state between "moving forward" and "moving back", so a reversal always happens in the same frame the leg ends.

A pause is therefore not something a caller can fake from outside. Setting a larger `speed` only slows the legs down, and toggling the object off and on via `Activate` resets it to `basePos` and restarts the forward leg. The missing piece is a third state in the update loop, which belongs in this class.

I add a public float `endPause` next to `distance`, so it shows up in the inspector beside the other motion settings. I also add a private `isPausing` flag next to `isForward`. The default of zero must mean "no pause", so existing scenes, including ones that set `moveAxis` and `distance` from code, keep their current motion without touching the new field.

In `Update`, the leg-end branch changes. When the leg's time runs out and `endPause > 0`, the target snaps to the end it was heading for (`finPos` if `isForward`, otherwise `basePos`), sets `isPausing`, restarts `timer` and returns. The snap matters. The last frame of a leg usually lands at a t slightly below 1, so without it the target would rest a little short of its end point. In the present code that shortfall is invisible, because the very next frame lerps from the reached end at t close to 0. When `endPause` is zero or negative, the branch does exactly what it does now: flip `isForward` and restart `timer`.

A new block at the top of `Update` handles the resting state. While `isPausing` is set and `Time.time` has not passed `timer + endPause`, the method returns and the position stays where it was snapped. Once the pause is over, the flag clears, `isForward` flips and `timer` restarts. Execution then falls through to the normal code, where the leg-end test is false and the lerp starts at t equal to about 0 from the end the target is resting on, so there is no jump.

I considered flipping `isForward` when the pause starts rather than when it ends. But then the snap position would have to be computed from the opposite flag, which reads backwards. Flipping at the end of the pause keeps `isForward` meaning "the leg just travelled or about to be travelled", consistent with how the lerp branches use it. I also considered expressing the pause as a fraction of `speed` so it scales with difficulty. But `SetSpeed` is already the knob that changes with the factor, and designers think of a dwell in seconds, so the pause stays an absolute time.

For code that configures targets at runtime, the way `SetSpeed` is called, I add `SetEndPause(float seconds)`. It stores `Mathf.Max(0f, seconds)`, so a negative value from a script becomes "no pause". A negative value typed in the inspector bypasses that method, but the `endPause > 0` test in `Update` treats it the same way, so both routes behave identically. `Init` does not touch `endPause`. Giving it a parameter would either break the existing `Init(float factor)` signature or silently overwrite inspector values with a default.

`Activate` has to clear `isPausing` alongside `isForward = true`. Otherwise a target hit while resting at an end, and later reactivated, would start in the resting state. It would sit at `basePos` for a full pause counted from activation, then flip `isForward` to false and run "back" from `finPos` towards `basePos`. With the reset, every activation starts the forward leg at once, as today. `Hit` needs no change, since deactivating the object simply stops `Update` wherever it is.

Here is an example with values. With distance 10 along the chosen axis and factor 5, `speed` is 2. Under the present lines the target goes out from 0 to 2 seconds and back from 2 to 4, a 4-second cycle with no rest. With `endPause` at 0.5, it goes out from 0 to about 2 seconds, rests exactly at `finPos` until about 2.5, comes back until about 4.5 and rests at `basePos` until about 5, giving a 5-second cycle. Each boundary lands on the first frame past its threshold, so the times are approximate by one frame, just as the flip is today. With `endPause` at 0 the cycle is the same 4 seconds as before.

There is one edge case already in the code. If `distance` is 0, `speed` is 0 and the lerp divides by zero. That is unchanged and outside this feature, although with a pause such a target at least sits still between flips. If `Time.time` jumps by more than a whole leg in one frame, the target still moves to the rest state only once per leg, which matches how the present flip handles long frames.

I also update comments made false by the change. The header currently says `Update` alternates legs, and it should mention the optional rest. The comment above the leg-end test says the direction flips when a leg's time runs out, which is now true only without a pause. The new resting block gets its own short comment.

A play-mode test should pin down several things. With `endPause` 0, positions sampled over time match the current lerp exactly. With a positive pause, the target's `localPosition` equals `finPos` throughout the rest window after the first leg and then moves back towards `basePos`. `SetEndPause(-1)` leaves `endPause` at 0. Calling `Activate` during a rest puts the target at `basePos` heading forward.

@@ -1,8 +1,8 @@
 /*
  * Moves a target back and forth between its start and a point distance units along one of its own
  * axes. Init records both points, turns the factor into seconds per leg and sizes the target by
- * difficulty. Activate returns it to the start and shows it, Update alternates legs, and Hit
- * reports to GameManager and hides it.
+ * difficulty. Activate returns it to the start and shows it, Update alternates legs, resting
+ * endPause seconds at each end when that is above zero, and Hit reports to GameManager and hides it.
  */
 using UnityEngine;
 
@@ -22,11 +22,14 @@
     public Vector3 destinationPoint;
     public MovingAxis moveAxis;
     public float distance;
+    // Seconds the target rests at each end before starting back; 0 means it turns at once.
+    public float endPause;
 
     private float speed;
     private float timer;
 
     private bool isForward;
+    private bool isPausing;
 
     private Vector3 basePos, finPos;
 
@@ -69,12 +72,20 @@
         speed = Vector3.Distance(basePos, finPos) / factor;
     }
 
+    // Установка паузы на концах пути
+    public void SetEndPause(float seconds)
+    {
+        // Negative values are treated as no pause.
+        endPause = Mathf.Max(0f, seconds);
+    }
+
     // Активация
     public void Activate()
     {
         transform.localPosition = basePos;
         timer = Time.time;
         isForward = true;
+        isPausing = false;
 
         gameObject.SetActive(true);
     }
@@ -88,11 +99,35 @@
 
     void Update()
     {
+        // While resting at an end point the target stays put until the pause is over, then the
+        // direction flips and the next leg starts from that end.
+        if (isPausing)
+        {
+            if (Time.time > timer + endPause)
+            {
+                isPausing = false;
+                isForward = !isForward;
+                timer = Time.time;
+            }
+            else
+            {
+                return;
+            }
+        }
 
-        // When a leg's time runs out, the direction flips and the timer restarts, so the target
-        // swings without end.
+        // When a leg's time runs out, the target rests exactly at the end it reached if endPause
+        // is above zero; otherwise the direction flips and the timer restarts. Either way the
+        // target swings without end.
         if (Time.time > timer + speed)
         {
+            if (endPause > 0)
+            {
+                transform.localPosition = isForward ? finPos : basePos;
+                isPausing = true;
+                timer = Time.time;
+                return;
+            }
+
             isForward = !isForward;
             timer = Time.time;
         }
